When the pointer a drag recognizer follows is replaced by another one already held down, the drag distance is still measured from the old pointer's press position. A resting finger can therefore start a drag. A drag should begin only after that pointer itself has moved far enough.

While no drag is active, Recognize stores pressPosition only when the event state is Began, then hands that value to ShouldStartDrag for whichever pointer dragData holds now. Nothing records which pointer the position came from. The input module adds pointers to this recognizer by the object they hit, so several fingers can probably share one target. If the leading finger lifts and the other becomes the first gesture event, that one is past Began, and its distance is taken from somebody else's press.

Take finger 0 pressed at (100, 100) and finger 1 resting at (600, 400). Once finger 1 takes over, the present lines pass (100, 100) to ShouldStartDrag along with a pointer some 583 pixels away, which surely exceeds any sensible threshold, so a drag starts without movement. With the pointer id remembered, the mismatch between 0 and 1 moves the origin to (600, 400) and the distance is zero. If finger 1 then slides to (603, 400), the ids match, the origin stays put and the distance is 3.

For the takeover origin I could use the new pointer's own pressPosition, but it may have travelled a long way while it was not the one being followed, and it would again jump straight into a drag. Discard already restarts from the pointer's current position, so I follow that choice. Discard must also record the id; otherwise a discard that lands on a different pointer would have its origin replaced on the next Recognize, losing the movement in between. I make the stored id nullable because 0 is a valid touch id and must not match before any press has been recorded.

A press seen in the Began state keeps using pressPosition as it does now, and a single pointer followed from its press is unaffected. A pointer first seen after Began now also measures from where it is first seen. Tests should pin down the takeover with a resting finger, the same finger then moving past the threshold, and a discard followed by movement of the same pointer.

@@ -46,10 +46,18 @@
 
 			if (!IsGestureActive)
 			{
+				int pointerId = dragData.PointerEvent.pointerId;
 				if (dragData.EventState == GestureState.Began)
 				{
 					pressPosition = dragData.PointerEvent.pressPosition;
 				}
+				else if (pressPointerId != pointerId)
+				{
+					// Another pointer took over, so the stored position does not belong to it.
+					pressPosition = dragData.PointerEvent.position;
+				}
+
+				pressPointerId = pointerId;
 
 				IsGestureActive = ShouldStartDrag(dragData, this.pressPosition);
 				if (IsGestureActive)
@@ -90,6 +98,7 @@
 			if (dragData != null)
 			{
 				pressPosition = dragData.PointerEvent.position;
+				pressPointerId = dragData.PointerEvent.pointerId;
 			}
 		}
 
@@ -154,6 +163,11 @@
 
 		private Vector2 pressPosition;
 
+		/// <summary>
+		/// Id of the pointer that pressPosition belongs to, null until a position has been stored.
+		/// </summary>
+		private int? pressPointerId;
+
 		private DragEventData dragEventData;
 	}
 }
